In image grids, each scale image is labelled with the answer text and the scale text only. When a respondent has filled in the free text of an "other" row, that text is missing from the label, so a screen reader user hears "Other Good" without learning what is being rated. Please include the stored other text in the label of image scales, between the answer and the scale text. Where one of the texts is blank, the label should not carry stray spaces. Labels of rows without other text, with both texts filled in, must stay exactly as they are.

RenderImageControl passes a label as the last argument of ImageControlTemplate, and today that label is the encoded answer text, a space and the encoded scale text. For an ordinary row this is enough: "Price" and "Good" give "Price Good". For a row where the respondent supplies their own wording, the answer text is only a prompt, and the meaning of the row sits in the stored other text. The label never looks at it.

The data is already at hand. OtherValue takes an answer and returns the stored text, encoded, and its comment says that an answer with no entry gives an empty string. The desktop template already writes OtherValue(row.Answer) to the page, so the text is part of the output there; it just does not reach the name of each image. What is missing is a composition step, not a new lookup.

Take a row with answer text "Other", stored text "Corner shop" and scale "Good". The present expression gives "Other Good", and it gives the same for every respondent, whatever they typed. With the new composition it becomes "Other Corner shop Good". I put the other text directly after the answer text because it qualifies the row, and the scale should stay the last thing heard, since it is the part that differs from one image to the next in a row.

The simplest approach would be to add OtherValue to the existing concatenation with one more space. That is wrong for most rows, because an empty other text would turn "Price Good" into "Price  Good" with two spaces. So I want a small join that skips blank parts. It also settles an awkwardness that exists already: with answer "Price" and an empty scale text, which is plausible when the image carries the meaning, the present expression gives "Price " with a trailing space, and the new one gives "Price". If both texts are blank and there is no other text, the result is an empty string instead of a lone space.

I split the composition into AnswerLabel for the row and ScaleLabel for the cell, both protected, so that a derived template can name a row or a cell in the same way if it needs to. The join itself stays private, as it is only a detail of those two. I considered making the extra text optional through a constructor parameter or a virtual property, but I see no case where leaving the respondent's wording out of the label is better, and a switch nobody sets is only more to maintain. RenderImageControl keeps its two parameters, so the desktop template's call RenderImageControl(row.Answer, scale) compiles as before.

Encoding needs care. OtherValue already returns encoded text, so encoding the joined label as a whole would encode the stored value twice. I therefore encode the answer and scale texts individually, as happens now, and take the other text as it comes. Assuming Encode does ordinary HTML encoding, a stored "R&D" on the row "Other" with scale "Good" gives "Other R&amp;D Good", with one level of encoding. Because this is easy to get wrong later, I state on OtherValue and on both label methods that the result is already encoded.

The blank check uses IsNullOrWhiteSpace, not just a test for emptiness. A respondent can leave only spaces in the field, and that should read as no other text at all. Parts that do have content are joined untouched, so I do not trim inside them. A null part is skipped too, which matches the current behaviour in effect, since string concatenation treats null as empty.

One limit remains: the label is composed when the template renders, from the stored value. If the respondent changes the text afterwards, the label probably stays behind until the next render, unless client script updates it, and that still has to be checked. The other scale controls in the grid are outside this request; how they get their accessible names is a separate question.

Tests should pin down the ordinary row first: "Price" and "Good" with no other text must still give exactly "Price Good". Then a stored "Corner shop" must appear between the two texts, a stored value of only spaces must leave the label as for an ordinary row, an empty scale text must leave no trailing space, and a stored value with an ampersand must come out encoded once. It is also worth asserting that OtherValue itself returns what it does today, because the desktop template writes it directly.

@@ -1,8 +1,10 @@
 /*
  * Base for grid content templates. It holds the grid question, the node id provider and an
  * accessibility helper, and it answers per-cell questions such as selection, style, tab index and
- * other text by delegating to the grid view model, keyed by answer and scale.
+ * other text by delegating to the grid view model, keyed by answer and scale. It also composes the
+ * labels of image scales from the answer text, the stored other text and the scale text.
  */
+using System.Linq;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v2.Templates.Common.Controls;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates;
 using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates.Helpers;
@@ -42,6 +44,10 @@
 			return Question.GetScaleTabIndex(answer, scale);
 		}
 
+		/// <summary>
+		/// The stored other text of the answer. The result is already encoded, so callers must not
+		/// encode it again.
+		/// </summary>
 		protected string OtherValue(AnswerViewModel answer)
 		{
 			// An answer with no other-text entry gives an empty string, and a stored value is
@@ -53,13 +59,38 @@
 		}
 
 		/// <summary>
-		/// An image scale is a radio of the answer's row, labelled by the answer and scale texts.
+		/// Names a row: the answer text, followed by the stored other text when there is one.
+		/// The result is already encoded.
+		/// </summary>
+		protected string AnswerLabel(AnswerViewModel answer)
+		{
+			return JoinLabelParts(answer.Text.Encode(), OtherValue(answer));
+		}
+
+		/// <summary>
+		/// Names one cell: the label of its row, followed by the scale text. The result is
+		/// already encoded.
+		/// </summary>
+		protected string ScaleLabel(AnswerViewModel answer, AnswerViewModel scale)
+		{
+			return JoinLabelParts(AnswerLabel(answer), scale.Text.Encode());
+		}
+
+		private static string JoinLabelParts(params string[] parts)
+		{
+			// Blank parts are skipped so that they leave no stray spaces in the label.
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
+
+		/// <summary>
+		/// An image scale is a radio of the answer's row, labelled by the answer text, the stored
+		/// other text if any, and the scale text.
 		/// </summary>
 		protected string RenderImageControl(AnswerViewModel answer, AnswerViewModel scale)
 		{
 			// Selection and tab order come from the question through IsSelected and TabIndex. The
-			// last argument joins the encoded answer and scale texts with a space, for example
-			// "Price Good".
+			// last argument is the encoded label of the cell, for example "Price Good", or
+			// "Other Corner shop Good" when the respondent has filled in the other text.
 			return new ImageControlTemplate(
 				NodeIdProvider.ScaleControlId(answer, scale),
 				scale.ImagesSettings,
@@ -69,7 +100,7 @@
 				"radio",
 				TabIndex(answer, scale),
 				Question.AriaReadOnly(),
-				answer.Text.Encode() + " " + scale.Text.Encode()).Render();
+				ScaleLabel(answer, scale)).Render();
 		}
 	}
 }
